The canonical, horizontal and vertical angles of a view come out as half of the real field of view, although nothing in the output says so. Anyone who rebuilds a view cone from them gets one that is too narrow. All three should report the full angle in degrees, with the parallel view warnings kept.

All three angle cases pass on what Rhino hands them after nothing but a conversion from radians to degrees. GetCameraAngles yields halves, as the comment in the horizontal case already says, and CameraAngle is documented in RhinoCommon as half of the smallest angle. The comment on the canonical case mentions only the radians, which hides the same problem there. The properties are called CanonicalAngle, HorizontalAngle and VerticalAngle, so a user reasonably reads them as the whole opening of the view.

Take a perspective view whose horizontal half-angle is 0.5 radians and whose vertical half-angle is 0.25. Today the horizontal property gives about 28.65 degrees and the vertical one about 14.32. With the full angle they give about 57.30 and 28.65. The canonical property follows the smaller of the two, so it moves from about 14.32 to 28.65 as well. Correcting only the horizontal and vertical cases would leave the canonical angle at half of the smaller one, so I want all three to change together.

Relabelling the outputs as half-angles would be the smaller step, but it leaves every user to do the doubling. I prefer to double inside the component, in one small private helper that takes a half-angle in radians and returns the Angle. That keeps the factor and the degree conversion in a single place instead of three. The doubling happens before the conversion, and the output type stays Angle.

Parallel views still get their warning and still produce a value, which is now doubled too. Definitions that already multiply these outputs by two will have to drop that step. For an off-centre frustum the half-angle is probably measured to the farther side, so the doubled value would describe a symmetric cone around the camera direction; that still has to be checked. A test should set up a symmetric perspective view with known half-angles, expect twice each of them, and confirm that the canonical angle equals the smaller full angle.

@@ -39,6 +39,14 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Property", "Pr", "Requested view property. The type will depend on the property.");
+        }
+        /// <summary>
+        /// Converts a half-angle in radians, which is how Rhino reports the opening of a view,
+        /// into the full field angle.
+        /// </summary>
+        private static Angle FullAngle(double halfAngle)
+        {
+            return Angle.FromDegrees(Rhino.RhinoMath.ToDegrees(2.0 * halfAngle));
         }
         /// <inheritdoc/>
         protected override void Process(IDataAccess access)
@@ -87,9 +95,9 @@
                 case VProperty.CanonicalAngle:
                     if (view.IsParallelProjection)
                         access.AddWarning("Meaningless Property", "Parallel views do not have meaningful camera angles.");
-                    // CameraAngle is in radians; it is converted to degrees and wrapped as an
-                    // Angle.
-                    access.SetItem(0, Angle.FromDegrees(Rhino.RhinoMath.ToDegrees(view.CameraAngle)));
+                    // CameraAngle is half of the smallest field angle, in radians; the full angle
+                    // is output.
+                    access.SetItem(0, FullAngle(view.CameraAngle));
                     break;
                 case VProperty.HorizontalAngle:
                     if (view.IsParallelProjection)
@@ -97,14 +105,14 @@
                     // GetCameraAngles yields half-diagonal, half-vertical and half-horizontal
                     // angles in radians; the third one is used here.
                     view.GetCameraAngles(out _, out _, out double thetaX);
-                    access.SetItem(0, Angle.FromDegrees(Rhino.RhinoMath.ToDegrees(thetaX)));
+                    access.SetItem(0, FullAngle(thetaX));
                     break;
                 case VProperty.VerticalAngle:
                     if (view.IsParallelProjection)
                         access.AddWarning("Meaningless Property", "Parallel views do not have meaningful camera angles.");
                     // The second out value, the vertical half-angle, is used here.
                     view.GetCameraAngles(out _, out double thetaY, out _);
-                    access.SetItem(0, Angle.FromDegrees(Rhino.RhinoMath.ToDegrees(thetaY)));
+                    access.SetItem(0, FullAngle(thetaY));
                     break;
                 case VProperty.FrustumAspect:
                     access.SetItem(0, view.FrustumAspect);
